When this blender writes to gray-plus-alpha pixels, it stores the gray still multiplied by the resulting alpha, while the color layouts get their color divided back. Anything that reads those pixels as straight gray, including a later blend onto the same buffer, sees partly transparent areas darker than they should be. Let whoever creates the blender ask for straight gray in gray-plus-alpha destinations, for both per-pixel and solid-color sources. Blenders created as they are today must keep producing exactly the bytes they produce now, and the stored alpha must not change either way.

The comment at the top of the file states the asymmetry. Color is premultiplied before blending, destinations with an alpha channel get the union alpha, and only the color layouts are divided back by it. Both UncheckTeltanex overloads follow that description: they compute dg with the lighten formula, compute da as sa + da minus the rounded product, and store the two bytes at once. The gray that lands in the buffer is therefore a premultiplied value.

That would be harmless if everything treated the pair as premultiplied, but the blend itself does not. It multiplies the destination gray by the destination alpha on the way in, so it expects straight gray. A second span over the same pixel multiplies by alpha again, and the result drifts darker. The cause is just the missing conversion between the formula and the store; the formula and the alpha are fine.

Take gray 200 at alpha 128 under full coverage, over an empty pixel of gray 0 and alpha 0. The source enters the formula as 100, dg comes out as 100 and da as 128, and today the pixel becomes (100, 128). With straight gray requested, 100 * 255 / 128 gives 199, so the pixel becomes (199, 128), within one step of the gray that was asked for. Blending the same source a second time shows the drift: the present code reads 100 back as if it were straight and ends at (125, 192), whereas the straight form reaches 150 before the division and ends at (199, 192).

I could simply divide always, which is what the color layouts do. I don't want that, because the bytes in existing gray-alpha buffers would change for every user of the class, and some code downstream probably already allows for premultiplied gray. A choice made at construction leaves the parameterless constructor with its current output and lets new code opt in. Putting the choice on the span methods is worse: they are overrides, so their signatures belong to the base class, and the meaning of a buffer should not vary from one span to the next. A readonly field set once fits that.

The division needs a nonzero da. Both places sit behind the check that skips a zero sa, and the union alpha is never smaller than 1 once sa is at least 1: with sa and da both 1 it is 1 + 1 - 1. The quotient also needs a cap. White at alpha 1 over white at alpha 1 rounds up to a dg of 2 with a da of 1, and 2 * 255 / 1 is 510, which the byte cast would wrap to 254. Math.Min against 0xff keeps it at 255.

Where the resulting alpha is 255 the division returns dg unchanged, so the option makes no difference on opaque results. At very low alpha the gray cannot be recovered well: gray 10 at alpha 1 rounds up to a premultiplied 1 and divides back to 255. That is a limit of eight-bit rounding, and with so little alpha it hardly shows, so I accept it instead of inventing a finer intermediate format for one layout.

The order matters in one respect: the division has to come after da takes its new value, since the gray must be straight relative to the alpha stored beside it. The per-pixel and solid-color overloads need the same step, otherwise one buffer could end up holding both conventions. The header comment also has to mention the option, because it currently says that only color results are divided back.

Tests should pin the default output first, (100, 128) for the example above, so the existing behavior is fixed in place. Then they should check (199, 128) after one pass and (199, 192) after two with the option on, through both overloads, plus the alpha 1 case for the cap and an opaque source where the two modes agree. In every case the alpha byte should be equal between the modes.

@@ -7,7 +7,8 @@
  * variants differ in pixel layout: packed ints, 4-byte, 3-byte, 1-byte gray, and 2-byte
  * gray-plus-alpha destinations. Color is premultiplied by alpha before blending. Destinations with
  * an alpha channel get the union alpha; for the color layouts, the result is then divided back by
- * that alpha.
+ * that alpha. For the 2-byte gray-plus-alpha layout, the gray stays premultiplied unless straight
+ * gray is requested through the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,28 @@
     /// </summary>
     internal class DatabaseOptions : ProjectToken
     {
+        // When true, gray written next to an alpha byte is divided back by that alpha.
+        private readonly bool straightGray;
+
         // Constructor
-        public DatabaseOptions() { }
+        /// <summary>
+        /// Creates a blender that leaves the gray of 2-byte gray-plus-alpha destinations
+        /// premultiplied by the resulting alpha.
+        /// </summary>
+        public DatabaseOptions() : this(false) { }
+
+        /// <summary>
+        /// Creates a blender and selects how gray is stored in 2-byte gray-plus-alpha
+        /// destinations. The other pixel layouts are not affected.
+        /// </summary>
+        /// <param name="straightGray">
+        /// True to store straight gray, divided back by the resulting alpha, so that a later blend
+        /// onto the same pixels reads the gray it expects; false to store it premultiplied.
+        /// </param>
+        public DatabaseOptions(bool straightGray)
+        {
+            this.straightGray = straightGray;
+        }
 
         /// <summary>
         /// Packed ints hold alpha in bits 24–31 and the color channels in bits 16–23, 8–15 and 0–7;
@@ -547,6 +568,13 @@
                             // alpha of 100.
                             da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
 
+                            // Because sa is nonzero here, da is at least 1. Min caps the rounding
+                            // overshoot, which is largest at very low alpha.
+                            if (straightGray)
+                            {
+                                dg = (byte)System.Math.Min(0xff, dg * 0xff / da);
+                            }
+
                             destination[destinationOffset + i * 2 + 0] = dg;
                             destination[destinationOffset + i * 2 + 1] = da;
                         }
@@ -596,6 +624,12 @@
                             dg = (byte)(((Math.Max(sg * da, dg * sa) + sg * daSaturated + dg * saSaturated + 0xff) >> 8));
                             da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
 
+                            // Uses the new alpha, which is the one stored beside the gray.
+                            if (straightGray)
+                            {
+                                dg = (byte)System.Math.Min(0xff, dg * 0xff / da);
+                            }
+
                             destination[destinationOffset + i * 2 + 0] = dg;
                             destination[destinationOffset + i * 2 + 1] = da;
                         }
